MoveDirection cannot be relied on to bring a switch to the direction it is given. Asked for direction 0 from any other direction, the switch turns forever and stays busy. Asked while the switch is already turning, it freezes, also busy. It also always turns the same way round, so going back one position takes five steps.

MoveDirection should reach any direction from 0 to 6, pressed in included, whatever the switch is doing at the time, and take the shorter way round. Clicks, TurnRight, TurnLeft and SetDirection should keep behaving as they do now.

The state lives in itsPhase, documented as direction*10 plus an action digit: 0 idle, 1 pressing in, 2 pulling out, 3 and 4 turning in opposite senses. MoveDirection stores the target and, if it differs from itsDirection, does one of two things. From phase 0 it sets 12, and from anything else it adds 3. That second branch is only right for an idle, pulled-out switch whose target is another pulled-out direction. Every other combination goes wrong in its own way.

The first failure is direction 0. Take a switch idle at direction 2, so itsPhase is 20, and call MoveDirection( 0 ). The phase becomes 23 and case 3 steps itsDirection with itsDirection%6+1, which only yields 1 to 6. The comparison with itsTarget never holds, so the switch goes round without end and itsBusyFlag stays true. A host that waits for its switches to be idle would then probably wait for good.

The second failure is a call during motion. TurnRight from direction 2 sets the phase to 13. If MoveDirection( 5 ) arrives before the step ends, adding 3 makes it 16, and 6 is not an action at all. Nothing advances the switch any more, and the busy flag is still set. During a press the sum 11+3 is 14, which starts a turn on a switch that is partly pressed in. Neither outcome resembles what the caller asked for.

The third point is awkward rather than broken. Adding 3 always selects the same sense, and the end of the pull-out does the same by setting 13. From direction 2 to direction 1 the switch therefore passes through 3, 4, 5 and 6. At 120 degrees per second that is five steps of 0.5 s, 2.5 s in all, although action 4 could do it in a single step.

All three share one cause: the next action is chosen in several places, each knowing only part of the situation. I want a single decision, made whenever the switch is at rest, that depends on nothing but itsDirection and itsTarget. Equal values mean idle. Direction 0 with another target means pull out. Direction 1 with target 0 means press in. Anything else is a turn, towards direction 1 when the target is 0, because that is the only direction from which a press starts. I call this StartNextMove, and it sets both itsPhase and itsBusyFlag.

For the sense of the turn I count the steps upwards as (goal - direction + 6)%6 and choose action 3 for up to three steps, action 4 beyond that. A half turn is a tie, and there I keep the sense used today. From 2 to 1 the count is 5, so the phase becomes 24 and one step of 0.5 s finishes the move. For MoveDirection( 0 ) from direction 2 the same step is taken first, then the decision at direction 1 gives phase 11 and the press runs.

A narrower repair would be to patch MoveDirection with more branches: one for target 0, one for each moving action. I rule that out because the end of each animation would still have to know about the leftover target. The pull-out already has its own small version of that logic, with 13 hard-coded. Making every finished move ask the same question is simpler, and a longer route then needs no queue.

A call during motion only needs to record the new target. MoveDirection starts something itself only when the action digit is 0 and the target differs; otherwise the running move ends at its next rest point and the decision is taken there. For the example with TurnRight from 2 and then MoveDirection( 5 ), the phase is 23 during the first step, the switch arrives at 3, counts two more steps and continues as 33. The price is that a reversal waits for the current 60 degree step to end, which I prefer to changing sense between two positions.

The turning arithmetic has to become suitable for that. Today theFrameNumber is derived from itsEulerZ, the direction and a modulo, with 1 meaning a completed step one way and 4 the other. I replace it with itsStepAngle, the degrees covered since the last rest angle. At 60 the direction moves by one and the decision is repeated. If the same sense continues, the excess is carried over so that a long turn keeps its speed; if not, it is dropped and the switch sits exactly at rest. A loop consumes the angle, so an unusually long frame is worked off step by step.

With that, itsEulerZ is always the rest angle of itsDirection plus or minus the covered part, so the rest angle needs one definition. SetDirection already has it as a table: 0, 300, 240, 180, 120 and 60 for directions 1 to 6. The expression (7-d)%6*60 gives the same six values, and direction 0 stays at 0. The turns used 360 for direction 1 where the table used 0. That is the same rotation, but the field comment allowing either value has to be corrected. SetDirection must also clear itsStepAngle, since it can cut a turn short.

The end of the press needs care over order. The phase is set to 0, the host's CheckStatus is called, and only afterwards is busy cleared. I keep that order and put StartNextMove where the flag is cleared now. If CheckStatus itself leads to MoveDirection on this switch, the present line wipes the busy flag of a move that has just begun. The new call merely recomputes the same move from the same two values, so the flag stays true. If CheckStatus leads to SetDirection instead, direction and target are equal and the result is idle.

TurnRight and TurnLeft can then drop their six cases each. They still act only from an idle, pulled-out phase, and ask for the next or the previous direction. Those are 1 and 5 steps upwards, so the decision yields actions 3 and 4 as now. Their phase also becomes honest: from direction 2 it is 23, not 13. A click on direction 1 can likewise ask for direction 0, which produces the same phase 11, target 0 and busy flag before the neighbours are turned.

Callers will notice a few things. A move that used to take the long way finishes sooner and may turn in the other sense. A press requested through MoveDirection reports to CheckStatus when it ends, like a clicked one. A target given during a press is honoured afterwards, so the switch reports the press and then pulls out again. GateB2SwController1 keeps seven of these switches in an array and loops over them, and no signature it could rely on changes. Whether its reset assumes a particular duration still has to be checked, though it probably goes by the busy flag.

A test should drive Update with small time steps and pin down the final RefDirection and a false RefBusy for every start from 0 to 6 and every target from 0 to 6. It should also check that 2 to 1 never passes through 3, that 1 to 4 still goes through 2 and 3, and that MoveDirection during a turn, a press and a pull-out ends at the last target given. MoveDirection with the current direction on an idle switch should start nothing. Finally, TurnRight and TurnLeft on a pressed or moving switch should still be ignored.

@@ -3,7 +3,8 @@
  * direction*10 plus an action digit: 0 idle, 1 pressing in, 2 pulling out, 3 and 4 turning in
  * opposite senses. Direction 0 means pressed in. Clicking a switch at direction 1 presses it and
  * turns its listed neighbours, clicking a pressed switch asks the host to reset, and a finished
- * press reports to the host's CheckStatus.
+ * press reports to the host's CheckStatus. MoveDirection leads to any direction from any state: each
+ * finished move compares itsDirection with itsTarget and starts the next one until they agree.
  */
 using UnityEngine;
 
@@ -29,10 +30,12 @@
 
 	/// <summary>
 	/// Depth -0.04 means pulled out and 0 means pressed in. At rest, direction d sits at itsEulerZ
-	/// 360-(d-1)*60, for example 300 for direction 2; direction 1 may rest at 0 or 360.
+	/// 360-(d-1)*60, for example 300 for direction 2; direction 1 rests at 0. itsStepAngle is the
+	/// part of the current 60 degree step that is already turned, and 0 at rest.
 	/// </summary>
 	private float				itsPositionZ;
 	private float				itsEulerZ;
+	private float				itsStepAngle;
 	private bool				itsDimMode;
 
 	public void Awake (){
@@ -51,6 +54,7 @@
 		itsBusyFlag		= true;
 		itsPositionZ	= -0.04f;
 		itsEulerZ		= 0;
+		itsStepAngle	= 0;
 		itsDimMode		= false;
 	}
 
@@ -75,7 +79,8 @@
 				// The host is told before busy clears; its check reads only directions, which are
 				// already final here.
 				itsHost.CheckStatus();
-				itsBusyFlag		= false;
+				// Clears busy, unless a new target was given during the press or by the host.
+				StartNextMove();
 			}
 			Vector3 theTransformPosition	= itsTransform.localPosition;
 			theTransformPosition.z	= itsPositionZ;
@@ -95,55 +100,43 @@
 				theTransformEulerAngles.z	= itsEulerZ;
 				itsTransform.localEulerAngles	= theTransformEulerAngles;
 				// Pulling out always lands on direction 1. If the target is different, the switch
-				// goes on turning from there.
-				if( itsDirection == itsTarget ){
-					itsPhase		= 10;
-					itsBusyFlag		= false;
-				} else itsPhase	= 13;
+				// goes on from there.
+				StartNextMove();
 			}
 			theTransformPosition	= itsTransform.localPosition;
 			theTransformPosition.z	= itsPositionZ;
 			itsTransform.localPosition	= theTransformPosition;
 			break;
 		case 3:
-			// The switch turns at 120 degrees per second, so each 60 degree step takes 0.5 s.
-			itsEulerZ			   -= 360.0f/3.0f*Time.deltaTime;
-			// At rest the sum is 720 (12 steps), giving 0. After turning 60 degrees it reaches 13,
-			// giving 1, so the direction steps up and 6 wraps to 1. Example: direction 1 starting
-			// at itsEulerZ 0 steps at -60 and snaps to 300 if 2 is the target.
-			int theFrameNumber	= Mathf.FloorToInt( ((360-itsEulerZ)+720-(itsDirection-1)*60)/60 )%6;
-			if( theFrameNumber == 1 ){
-				itsDirection	= itsDirection%6+1;
-				if( itsDirection == itsTarget ){
-					itsEulerZ		= 360-(itsDirection-1)*60;
-					itsPhase		= itsDirection*10;
-					itsBusyFlag		= false;
-				} else itsPhase	= itsDirection*10+3;
-			}
-
-			Vector3 theTransformEulerAngleRef	= itsTransform.localEulerAngles;
-			theTransformEulerAngleRef.z	= itsEulerZ;
-			itsTransform.localEulerAngles	= theTransformEulerAngleRef;
+		case 4:
+			UpdateTurn();
 			break;
-		case 4:
-			itsEulerZ			   += 360.0f/3.0f*Time.deltaTime;
-			// Turning the other way, the value falls from 12 to just under 11 after 60 degrees,
-			// giving 4 (it reads 5 in between). The direction then steps down, and 1 wraps to 6.
-			theFrameNumber	 = Mathf.FloorToInt( ((360-itsEulerZ)+720-(itsDirection-1)*60)/60 )%6;
-			if( theFrameNumber == 4 ){
-				itsDirection	= (itsDirection+4)%6+1;
-				if( itsDirection == itsTarget ){
-					itsEulerZ		= 360-(itsDirection-1)*60;
-					itsPhase		= itsDirection*10;
-					itsBusyFlag		= false;
-				} else itsPhase	= itsDirection*10+4;
-			}
-
-			Vector3 theTurnEulerAngles	= itsTransform.localEulerAngles;
-			theTurnEulerAngles.z	= itsEulerZ;
-			itsTransform.localEulerAngles	= theTurnEulerAngles;
-			break;
-		}
+		}
+	}
+
+	private void UpdateTurn (){
+		// Action 3 steps the direction up (6 wraps to 1) while itsEulerZ falls. Action 4 steps it
+		// down (1 wraps to 6) while itsEulerZ rises.
+		int theAction	= itsPhase%10;
+		float theSense	= ( theAction == 3 ) ? -1.0f : 1.0f;
+
+		// The switch turns at 120 degrees per second, so each 60 degree step takes 0.5 s.
+		itsStepAngle	+= 360.0f/3.0f*Time.deltaTime;
+		while( 60.0f <= itsStepAngle ){
+			itsStepAngle	-= 60.0f;
+			if( theAction == 3 ) itsDirection	= itsDirection%6+1;
+			else itsDirection	= (itsDirection+4)%6+1;
+
+			// The target may have changed during the step, so the next move is chosen anew. Only
+			// a turn that goes on in the same sense keeps the excess angle.
+			StartNextMove();
+			if( itsPhase%10 != theAction ) itsStepAngle	= 0.0f;
+		}
+		itsEulerZ	= RestEulerZ( itsDirection )+theSense*itsStepAngle;
+
+		Vector3 theTurnEulerAngles	= itsTransform.localEulerAngles;
+		theTurnEulerAngles.z	= itsEulerZ;
+		itsTransform.localEulerAngles	= theTurnEulerAngles;
 	}
 
 	public void OnMouseDown (){
@@ -158,9 +151,7 @@
 					// triggers a full reset; other phases do nothing.
 					switch( itsPhase ){
 					case 10:
-						itsPhase	= 11;
-						itsTarget	= 0;
-						itsBusyFlag	= true;
+						MoveDirection( 0 );
 						
 						// Null entries are skipped, and neighbours that are not idle ignore the
 						// turn.
@@ -183,84 +174,46 @@
 	public void TurnRight (){
 		// Acts only from an idle phase d*10: it targets d%6+1 and starts the turn. Pressed or
 		// moving switches ignore it.
-		switch( itsPhase ){
-		case 10:
-			itsPhase	= 13;
-			itsTarget	= 2;
-			itsBusyFlag		= true;
-			break;
-		case 20:
-			itsPhase	= 13;
-			itsTarget	= 3;
-			itsBusyFlag		= true;
-			break;
-		case 30:
-			itsPhase	= 13;
-			itsTarget	= 4;
-			itsBusyFlag		= true;
-			break;
-		case 40:
-			itsPhase	= 13;
-			itsTarget	= 5;
-			itsBusyFlag		= true;
-			break;
-		case 50:
-			itsPhase	= 13;
-			itsTarget	= 6;
-			itsBusyFlag		= true;
-			break;
-		case 60:
-			itsPhase	= 13;
-			itsTarget	= 1;
-			itsBusyFlag		= true;
-			break;
-		}
+		if( 0 < itsPhase && itsPhase%10 == 0 ) MoveDirection( itsDirection%6+1 );
 	}
 
 	public void TurnLeft (){
 		// Mirror of TurnRight: it targets the previous direction, and 1 wraps to 6.
-		switch( itsPhase ){
-		case 10:
-			itsPhase	= 14;
-			itsTarget	= 6;
-			itsBusyFlag		= true;
-			break;
-		case 20:
-			itsPhase	= 14;
-			itsTarget	= 1;
-			itsBusyFlag		= true;
-			break;
-		case 30:
-			itsPhase	= 14;
-			itsTarget	= 2;
-			itsBusyFlag		= true;
-			break;
-		case 40:
-			itsPhase	= 14;
-			itsTarget	= 3;
-			itsBusyFlag		= true;
-			break;
-		case 50:
-			itsPhase	= 14;
-			itsTarget	= 4;
-			itsBusyFlag		= true;
-			break;
-		case 60:
-			itsPhase	= 14;
-			itsTarget	= 5;
-			itsBusyFlag		= true;
-			break;
-		}
+		if( 0 < itsPhase && itsPhase%10 == 0 ) MoveDirection( (itsDirection+4)%6+1 );
 	}
 
 	public void MoveDirection ( int theDirection ){
 		itsTarget	= theDirection;
-		if( itsTarget != itsDirection ){
-			// From pressed (phase 0) the switch first pulls out. From an idle d*10, adding 3 turns
-			// it toward the target. An equal target changes nothing.
-			if( itsPhase == 0 ) itsPhase	= 12; else itsPhase	+= 3;
-			itsBusyFlag		= true;
-		}
+		// A moving switch takes up the new target when its current press, pull or 60 degree step
+		// ends. For an idle switch an equal target changes nothing.
+		if( itsPhase%10 == 0 && itsTarget != itsDirection ) StartNextMove();
+	}
+
+	private void StartNextMove (){
+		// Called at rest only. The choice depends on nothing but itsDirection and itsTarget, so
+		// calling it twice in a row is harmless.
+		int theAction	= 0;
+		if( itsDirection != itsTarget ){
+			if( itsDirection == 0 ){
+				theAction	= 2;
+			} else if( itsTarget == 0 && itsDirection == 1 ){
+				theAction	= 1;
+			} else {
+				// A press starts from direction 1, so target 0 turns there first. The shorter
+				// way round is taken, and a half turn of three steps goes upwards.
+				int theGoal		= ( itsTarget == 0 ) ? 1 : itsTarget;
+				int theSteps	= (theGoal-itsDirection+6)%6;
+				theAction	= ( theSteps <= 3 ) ? 3 : 4;
+			}
+		}
+		itsPhase	= itsDirection*10+theAction;
+		itsBusyFlag	= ( theAction != 0 );
+	}
+
+	private float RestEulerZ ( int theDirection ){
+		// Directions 1 to 6 give 0, 300, 240, 180, 120 and 60. Pressed in (0) rests at 0.
+		if( theDirection < 1 ) return 0.0f;
+		return (7-theDirection)%6*60.0f;
 	}
 
 	public void SetDirection ( int theDirection ){
@@ -269,37 +222,10 @@
 		// Places the switch at once with no animation. Direction 0 means pressed in; any other
 		// direction means pulled out at its rest angle, and the material follows.
 		itsPhase		= itsDirection * 10;
-
-		switch( itsPhase ){
-		case 0:
-			itsPositionZ	= 0.0f;
-			itsEulerZ		= 0.0f;
-			break;
-		case 10:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 0.0f;
-			break;
-		case 20:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 300.0f;
-			break;
-		case 30:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 240.0f;
-			break;
-		case 40:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 180.0f;
-			break;
-		case 50:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 120.0f;
-			break;
-		case 60:
-			itsPositionZ	= -0.04f;
-			itsEulerZ		= 60.0f;
-			break;
-		}
+		itsPositionZ	= ( itsDirection < 1 ) ? 0.0f : -0.04f;
+		itsEulerZ		= RestEulerZ( itsDirection );
+		itsStepAngle	= 0.0f;
+
 		if( itsDimMode ){
 			if( 0 < itsDirection ){
 				itsDimMode	= false;
